The CFDI migration dialog spells out the title, button and layout of its closing notices separately for each outcome, so a wording or style adjustment has to be repeated and can drift. Define that presentation once, with every message, icon and flow exactly as users get them today.

When the migration ends, the user gets one of three notices: the exception path, the failed write of the configuration file, or success. Each calls XtraMessageBox.Show with the same "Notificación" title and the same MessageBoxButtons.OK. Only two things really vary: the text, and the icon, which is Warning for both failures and Asterisk for success. Because the shared part is written three times, changing the title means finding all three calls, and missing one would give the same dialog two different titles.

I put the fixed part in a small private method, Notificar, which takes the message and the icon. I considered one method for warnings and leaving the success notice alone, but that would still keep the title and button in two places. Passing the icon is enough to cover all three. I keep the method private and static in this form, since it uses no instance state and nothing outside needs it. A helper shared across forms would be a wider decision than this duplication justifies.

Behaviour has to stay the same. If the exception message is "timeout", the present lines show the CFDI failure text, a line break and "timeout", with the Warning icon; the new call builds the same string and passes the same icon. If WriteFileSerialize returns false, TipoSoft still goes back to anterior before the notice appears, and the method returns without reaching Close. On success the Asterisk notice still comes first and Close follows it. I also leave the spelling of the texts alone, because changing what the user reads is a separate matter.

The form is opened through its parameterless constructor, including from the CFDI invoice tests, and that stays as it is. A useful check would pin the text, title and icon for each of the three outcomes, and that the form closes only after the success notice.

@@ -44,8 +44,8 @@
             catch (Exception ex)
             {
                 ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
-                XtraMessageBox.Show("No se pudo realizar la migración a CFDI, intentelo más tarde. Detalles:" + Environment.NewLine + ex.Message,
-                    "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Notificar("No se pudo realizar la migración a CFDI, intentelo más tarde. Detalles:" + Environment.NewLine + ex.Message,
+                    MessageBoxIcon.Warning);
                 return;
             }
             var anterior = config.TipoSoft;
@@ -53,13 +53,20 @@
             if (!LeerEscribirArchivoConfiguracion.WriteFileSerialize(config.PathFile, config))
             {
                 config.TipoSoft = anterior;
-                XtraMessageBox.Show("No se pudo guardar el archivo de configuración, intentelo más tarde.", "Notificación",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Notificar("No se pudo guardar el archivo de configuración, intentelo más tarde.", MessageBoxIcon.Warning);
                 return;
             }
-            XtraMessageBox.Show("Migración a CFDI realizada correctamente. Inicie de nuevo el sistema para trabajar en la modalidad CFDI.", "Notificación",
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            Notificar("Migración a CFDI realizada correctamente. Inicie de nuevo el sistema para trabajar en la modalidad CFDI.",
+                MessageBoxIcon.Asterisk);
             Close();
+        }
+
+        /// <summary>
+        /// Muestra al usuario el resultado de la migración; sólo el mensaje y el icono cambian entre un resultado y otro.
+        /// </summary>
+        private static void Notificar(string mensaje, MessageBoxIcon icono)
+        {
+            XtraMessageBox.Show(mensaje, "Notificación", MessageBoxButtons.OK, icono);
         }
 
         private void SbCancelarClick(object sender, EventArgs e)
